When Prisalin is unreachable, the companion retries the connection every five seconds with no end, for as long as the outage lasts. That floods the log and keeps hitting a server that may be down or restarting. Retries should wait longer each time they fail in a row, up to a sensible ceiling. Once a connection succeeds, the next drop should again be retried quickly.

Today every path that loses Prisalin ends in ScheduleReconnect. That covers a failed socket.ConnectAsync inside ConnectAsync and a drop from the live socket through OnDisconnected. ScheduleReconnect always arms Task.Delay with the same ReconnectDelay. A failed attempt inside ConnectAsync schedules the next one, so a server that stays down produces an endless chain of attempts five seconds apart. Each one logs connect_failed and rewrites the state. Over an hour that is roughly 720 attempts, ignoring how long each connect takes to fail.

I want a capped exponential backoff that lives inside ScheduleReconnect. Next to it go a counter of retries scheduled since the last good connection and a MaxReconnectDelay of two minutes. Each call increments the counter with Interlocked, because ScheduleReconnect runs both from the ConnectAsync failure path and from OnDisconnected, which fires on the socket's own thread. The wait is ReconnectDelay shifted left by attempt − 1 and then clamped to MaxReconnectDelay. The shift stops at 5 so the tick count cannot overflow during a very long outage. The attempts go 5, 10, 20, 40 and 80 seconds, then 120 seconds from the sixth onwards, because 5 s shifted by 5 is 160 s and the clamp cuts that to 120. In the same hour this is about 34 attempts instead of about 720.

The counter goes back to zero in ConnectAsync right after `_socket = socket`, the point at which a connection counts as established. So a later drop reported by OnDisconnected waits only ReconnectDelay again. I considered resetting in OnDisconnected instead, since only an established socket passes its reference check. But a fresh ConnectAsync started while connected, such as a manual retry or a new pairing, could then fail and inherit a stale, long wait. Resetting on success covers both cases. RetryConnectionAsync stays as it is. A manual retry already cancels the pending timer and connects at once, so the backoff only shapes the automatic retries that follow a failed manual one.

The replacement logic of `_reconnect` does not change. Interlocked.Exchange still cancels the earlier pending retry, and the continuation still runs only on OnlyOnRanToCompletion, so a cancelled long wait schedules nothing. ForgetDeviceAsync and DisposeAsync still cancel `_reconnect`, which now may be waiting up to two minutes rather than five seconds. The doc comment on ConnectAsync says it "tries again after ReconnectDelay", which would no longer hold, so it has to describe the growing wait. The "Retrying shortly." detail text and the log texts stay unchanged.

A test should pin down the delay sequence for consecutive failures: 5, 10, 20, 40, 80, 120, 120 seconds. It should also show that a successful connect followed by a drop brings the next wait back to 5 seconds. That probably needs a fake endpoint that refuses and then accepts connections, or a check of when the attempts occur.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Opens a new companion socket with the stored credential. A failure or a later drop leaves
-    /// the state offline and tries again after ReconnectDelay.
+    /// the state offline and tries again, first after ReconnectDelay and then after waits that
+    /// double up to MaxReconnectDelay until a connect succeeds.
     /// </summary>
     private async Task ConnectAsync()
     {
@@ -247,6 +248,9 @@
             // Drops raised before this assignment fail the reference check in OnDisconnected and
             // schedule nothing there.
             _socket = socket;
+            // A connection that holds starts the backoff over, so the next drop retries after
+            // ReconnectDelay again.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
             await SendObsStateAsync();
             Log("connected", $"Connected to Prisalin at {credential.Host}, session {socket.SessionId}.");
             UpdateState(state => state with { Connected = true, LastConnectedAt = DateTimeOffset.Now, Detail = $"Connected to Prisalin at {credential.Host}." });
@@ -270,15 +274,29 @@
         ScheduleReconnect();
     }
 
+    /// <summary>
+    /// Longest wait between retries; the delay doubles from ReconnectDelay up to this.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Retries scheduled since the last successful connect; ConnectAsync resets it to zero.
+    /// </summary>
+    private int _reconnectAttempts;
+
     private void ScheduleReconnect()
     {
+        // Each retry in a row waits twice as long as the one before, capped at MaxReconnectDelay,
+        // so an unreachable Prisalin is not hit every few seconds for the whole outage.
+        var attempt = Interlocked.Increment(ref _reconnectAttempts);
+        // The shift stops at 5 so the ticks cannot overflow however long the outage lasts.
+        var delay = TimeSpan.FromTicks(Math.Min(ReconnectDelay.Ticks << Math.Min(attempt - 1, 5), MaxReconnectDelay.Ticks));
         var retry = new CancellationTokenSource();
         // Swapping in the new source cancels any earlier pending retry, so only the latest one can
         // fire.
         Interlocked.Exchange(ref _reconnect, retry)?.Cancel();
         // The connect runs only when the delay completes; cancelling retry during the delay stops
         // it.
-        _ = Task.Delay(ReconnectDelay, retry.Token).ContinueWith(_ => ConnectAsync(), retry.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        _ = Task.Delay(delay, retry.Token).ContinueWith(_ => ConnectAsync(), retry.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
     }
 
     private async Task DisconnectAsync()
